Pull-to-refresh on the task list does not fetch anything while the search box has text. It only filters the tasks loaded earlier, so new or changed tasks never appear. Clearing the search afterwards still shows the old list, because clearing only filters the same stale data. A refresh should always bring fresh tasks from the repository and show them through whatever search text is typed. Changing the period should also fill the list once, with the search already applied, rather than showing the full list and then the filtered one.

The view model keeps two lists. The cache `_tarefas` holds the whole result of the last repository load. `Tarefas` holds what is on screen. `CarregarEPopularTarefas` is the only place that replaces the cache. `BuscarPorTexto` only runs `CarregarTarefasPorTexto` over the cache and copies the result into `Tarefas`.

`Reload` checks `IsTextoBuscaInvalido()`. With empty text it calls `CarregarEPopularTarefas`. With any text it calls `BuscarPorTexto` and never touches the repository. Its own summary says a search hides new data "until the text is cleared", and even that is too optimistic. Clearing the text goes through `BuscarPorTextoCommand`, so it reaches `BuscarPorTexto` again. `CarregarTarefasPorTexto` then returns the same old `_tarefas`. The stale data stays on screen until the user happens to refresh with an empty box or changes the period. That is a real bug, not just a cosmetic choice.

Here is an example. The cache holds A, whose MeTarefa is "Lista de prova 2", and B, "Trabalho". The search text is "prova", and the repository now also returns C, "Prova final". Today `Reload` shows only A, and clearing the text shows A and B; C never appears. After the fix, `Reload` loads A, B and C and shows A and C, because both sides are lowercased. Clearing the text then shows all three.

`AtualizarFiltro` has a related awkwardness. It calls `CarregarEPopularTarefas`, which fills `Tarefas` with the full new list. Then it executes `BuscarPorTextoCommand`, which clears `Tarefas` and fills it again with the filtered subset. Bindings get two rounds of clear-and-add notifications, and the full list briefly flashes on screen when a search is active. The `CanExecute` check around it is dead weight, as its own comment admits.

The root cause is that "reload the cache" and "apply the search" live in different methods, and each caller decides on its own whether to do one or both. I want a single step that always replaces the cache and then shows it through the current search. `CarregarTarefasPorTexto` already does the right thing in both cases: with empty or whitespace text it returns `_tarefas` itself, otherwise the filtered copy. So `CarregarEPopularTarefas` can pass its result to `PopularTarefas` instead of `_tarefas`. `Reload` then collapses to one call, and `AtualizarFiltro` drops the command execution. I prefer this to the alternative the code suggests, which is teaching `Reload` to load and then call `BuscarPorTexto`. That alternative would keep the double population, and every future caller would have to remember the pairing.

`TaskInit` also goes through `CarregarEPopularTarefas`. At init the search text is presumably still null, so `CarregarTarefasPorTexto` returns the whole cache and nothing changes there. If text were somehow set before init, the list would now honour it, which is the correct result anyway. Passing the cache itself to `PopularTarefas` is safe, because `PopularTarefas` only clears and refills `Tarefas`, never its argument. When `_cdMatricula` is null, `CarregarTarefas` returns an empty list and the filter over it stays empty. Tasks with a null MeTarefa still never match a non-empty search.

Several comments become false and need fixing: the header sentence saying `AtualizarFiltro` and `Reload` choose between querying and filtering, the summary on `Reload`, the summary on `AtualizarFiltro`, and the comment in `CarregarEPopularTarefas`. A caller will notice a few differences. `Reload` now hits the repository every time, including with a search active. `AtualizarFiltro` now produces one refill instead of two, and it no longer executes `BuscarPorTextoCommand`. The modal callback that calls `AtualizarFiltro` with the chosen period keeps working unchanged. In `AtualizarFiltro` the description is still updated after the load.

Tests should fake the repository to return different lists on successive calls, with a search text set. `Reload` must call the repository and show only the matching fresh tasks. A later empty search must show the full fresh list. `AtualizarFiltro` with search text should leave `Tarefas` holding only the matches, and should raise a single clear, followed by adds, for the matching items only.

@@ -4,8 +4,8 @@
  * waiting for it. TaskInit resolves the enrollment, loads tasks from the repository into the
  * cached _tarefas, copies them into Tarefas and sets the period description. Text search only
  * filters the cached list, so Tarefas holds the visible subset and _tarefas holds the whole result
- * of the last load. AtualizarFiltro and Reload decide whether to query the repository again or
- * only filter again.
+ * of the last load. AtualizarFiltro and Reload always query the repository again and then apply
+ * the current search text to the fresh result.
  */
 using Core.Constants;
 using Core.DTOs;
@@ -244,9 +244,11 @@
 
         private void CarregarEPopularTarefas()
         {
-            // Replaces the cache before filling the list, so later searches filter the new data.
+            // Replaces the cache before filling the list, so later searches filter the new data,
+            // and shows only the tasks that match the current search text (all of them when the
+            // text is empty), so the list fills once and always agrees with the search box.
             _tarefas = CarregarTarefas();
-            PopularTarefas(_tarefas);
+            PopularTarefas(CarregarTarefasPorTexto());
         }
 
         private IList<TarefaModel> CarregarTarefas()
@@ -281,35 +283,24 @@
         }
 
         /// <summary>
-        /// With no search text this queries the repository again; with search text it only filters
-        /// the cached list again, so a search hides any new data until the text is cleared.
+        /// Always queries the repository again and refreshes the cache, then shows the fresh tasks
+        /// through the current search text, so a search never keeps stale data on screen.
         /// </summary>
         public override void Reload()
         {
-            if (IsTextoBuscaInvalido())
-            {
-                CarregarEPopularTarefas();
-                return;
-            }
-
-            BuscarPorTexto();
-        }
-
-        /// <summary>
-        /// Queries again for the new period, updates the description, then applies the current
-        /// search text again so the list matches the search box; with empty text this just refills
-        /// the full list.
+            CarregarEPopularTarefas();
+        }
+
+        /// <summary>
+        /// Queries again for the new period and shows the result through the current search text,
+        /// so the list matches the search box in a single refill; with empty text it shows the full
+        /// list. Then updates the description.
         /// </summary>
         public void AtualizarFiltro(FiltroTarefaPeriodoDTO filtroPeriodo)
         {
             _filtroPeriodo = filtroPeriodo;
             CarregarEPopularTarefas();
             AtualizarDescricaoFiltroPeriodo();
-            
-            // The command was built without a canExecute delegate, so Xamarin.Forms reports it as
-            // executable and the search always runs.
-            if (BuscarPorTextoCommand.CanExecute(null))
-                BuscarPorTextoCommand.Execute(null);
         }
 
         private void AtualizarDescricaoFiltroPeriodo()
